AddAddressBookFriends spends more lines on building phone entries from plain numbers than on its real job, sending contacts to the social API. Make it read as a check followed by one request, so it is easier to follow. Callers must notice no difference.

After the module-active check, AddAddressBookFriends declares an empty list, loops over phoneNumbers, and adds a Phone for each number with string.Empty as the first argument. Only then does it reach the call that matters. The loop is a plain one-to-one mapping, yet it needs a mutable list, a loop body and a three-line comment in the middle of the method, and that hides how small the method's own job is.

List already has ConvertAll for this kind of mapping, so the loop can become a single expression. I could write that expression directly in AddAddressBookFriends, but the remark about the empty first argument would then still sit between the check and the request. A small private static method, ToPhones, gives the conversion a name and a place for that remark. It needs no instance state, and no new using directive is required.

The order of steps deserves care. I keep the contact local and fill it before the request, instead of nesting the conversion in the argument list. Nested, the chain from UserCore.Instance to Social would be evaluated before the numbers are converted, which changes what fails first when both are bad. The conversion also stays below the module check, so an inactive module still returns without touching the list. The old comment says a null list throws in the foreach; that wording has to go, but a null list still raises a NullReferenceException, now from the ConvertAll call.

For ["555", "777"], the present loop yields two Phone objects, "555" first, each with an empty first argument, and ConvertAll yields the same two in the same order. An empty list gives an empty, non-null list either way. A test should pin down the count, the order and the null case. The emails list is still handed on as it is.

@@ -42,15 +42,7 @@
 		if (!ModuleHelpers.IsThisModuleActive(gameObject))
 			return;
 
-		// Each number becomes a Phone with an empty first argument, while emails are passed
-		// through unchanged; for example ["555", "777"] yields two Phone objects. A null
-		// phoneNumbers list throws in the foreach.
-		List<Phone> contact = new List<Phone>();
-
-		foreach (string phone in phoneNumbers)
-		{
-			contact.Add(new Phone(string.Empty, phone));
-		}
+		List<Phone> contact = ToPhones(phoneNumbers);
 
 		UserCore.Instance.mUser.Profiles.Current.Social.AddAddresbookFriends(contact, emails, (List<Friend> friends, FENRERENError error) => {
 			if (error != null)
@@ -62,6 +54,15 @@
 			if (OnAllFriendsListChanged != null)
 				OnAllFriendsListChanged(friends);
 		});
+	}
+
+	/// <summary>
+	/// Turns each number into a Phone with an empty first argument, keeping the order; for
+	/// example ["555", "777"] yields two Phone objects. A null list throws.
+	/// </summary>
+	private static List<Phone> ToPhones(List<string> phoneNumbers)
+	{
+		return phoneNumbers.ConvertAll(phone => new Phone(string.Empty, phone));
 	}
 
 	public void AddFacebookFriends(List<string> friendFBIds)
